A host who starts a CUSTOM run is also treated as having joined one. They are told twice that progression is paused. If the host run is then switched off without a hub visit, the pause stays and the room is marked as custom again. The room is also told only the first session id, so players arriving after the id changes are not paused.

A host's own run should count once and end when switched off. The room should always know the current session. Pauses for players who joined a run must stay as they are.

Two independent flags decide whether progression is paused: `_hostRun` for a run this player started and `_roomRun` for a run picked up from the room properties. `Active` is true when either one is set. That only works if a player is in exactly one of the two situations, and nothing in the code enforces that.

The overlap comes from the pickup step in `Poll`. It checks `!_roomRun` and then asks whether the room says this is a custom run. It never asks whether the marker is the player's own. The host writes that marker: `SetHostRun` sends it with no id, and `Poll` later sends it with the session id. So the host probably reads its own marker back by the second poll at the latest and sets `_roomRun` on itself.

The mild consequence is a second message. The host has already been told that progression is paused for this run, and then gets the text meant for joiners about a mission started with a CUSTOM loadout. The worse consequence is that `SetHostRun(false)` only clears `_hostRun`. With `_roomRun` still set, `Active` stays true, and the host branch of `Poll` treats the run as custom.

Take a host whose session id is "run-1". Under the present lines, `SetHostRun(true)` sets `_hostRun`, and polling remembers and announces "run-1". A following poll finds "run-1" in the room and sets `_roomRun`. If `SetHostRun(false)` comes next without a hub load, `Active` is still true. Once the session is "run-2", `Poll` hands "run-2" to the loadout store and calls `RoomSync.SetRun(true, "run-2")`. A standard run is then recorded as custom, and everybody in the room pauses with it.

With one mark holding `None`, `Hosted` or `Joined`, the same sequence ends properly. `SetHostRun(true)` gives `Hosted`, and the pickup step only runs while the mark is `None`, so the host never becomes `Joined` through its own marker. `SetHostRun(false)` turns `Hosted` into `None`, `Active` is false, and the poll for "run-2" stops at the existing `!Active` check. Nothing is stored and nothing is announced.

I could keep both booleans and add `!_hostRun` to the pickup condition. That stops the double marking, but it leaves a fourth combination that means nothing and that later code would have to keep avoiding. A single value makes the bad state impossible to express, and `Active` becomes one comparison. Skipping the room check for whoever is master client would be wrong: a player who takes over as host before their first pickup still has to learn from the room that the run is custom.

The second problem is the announcement. The store side compares the session id with `_rememberedRun`, so it follows the id when it changes. The room side uses the boolean `_hostRunAnnounced`, which goes true once and stays true until the run is set again or everything is reset. If the id changes from "run-1" to "run-2" under the same mark, the store learns "run-2" while the room still names "run-1". Whether the game really swaps ids without passing through the hub still has to be checked, but the two halves should not disagree about it.

It matters because of how joiners read the marker. When `SC_RunId` is a string, a player is in the custom run only if it equals their own session id. Somebody who arrives during "run-2" and finds "run-1" gets false, and earns progression in a run that is meant to pause it. Replacing the boolean with the last announced id means the room gets "run-2" on the next poll, and that comparison succeeds. For an unchanged id the marker is still sent once, not on every poll.

It is tempting to fold `_rememberedRun` and the announced id into one field, since they usually hold the same value. I keep them apart because each is set just before its own call. The caller of `Poll` wraps it in a try, so if the store write throws, the next poll skips the store and still tells the room. With one shared field, a failed store write would swallow the announcement as well, which is worse than today.

Joined players need care. `SetHostRun(false)` leaves a `Joined` mark alone, just as it leaves `_roomRun` alone now, because it speaks only for the host's own run. A joined player who becomes master client keeps the mark, and since nothing has been announced from their side, the next poll with a session id remembers and announces it as it does today. If that player then starts a custom run of their own, the mark becomes `Hosted` and the pause message is logged, since the condition is still a change into a host run. From then on, switching that run off ends the pause, which is right because it is now theirs.

One timing question remains. Room properties are probably updated only after a round trip, so a poll straight after `SetHostRun(false)` could still read the old marker and mark the host as `Joined`. That exposure exists in the present lines too, and `Poll` needs a session before it looks at the room, which makes it unlikely. I would check it in a live room rather than add a delay or a special case here.

Clearing the two ids happens in both `SetHostRun` and `Reset`, so it goes into a small helper that keeps them in step. The host part of `Poll` moves into its own method that takes the session id. The empty-id check then stands once at the top instead of in both conditions, and a session without an id is still simply left for a later poll. The class comment has to speak of one mark instead of several, and the comment on `Poll` has to say that the announcement follows the session id. `Active`, `SetHostRun` and `Poll` keep their signatures, so the patches and loadout code that use them need no change.

Tests should pin down the host sequence first: on, several polls, off, then a poll with a new id, expecting `Active` false and no `SetRun(true, ...)` after the switch-off. A second case changes the id from "run-1" to "run-2" under a standing host mark and expects exactly one announcement for each. A third has a joined player become master client and expects the pause to hold and the current id to be announced. A last one calls `SetHostRun(false)` on a joined player and expects `Active` to stay true.

@@ -6,19 +6,29 @@
 {
     // A run that uses a CUSTOM loadout pauses progression: no XP, rewards, quest progress, stats or
     // achievements. The host's marker is shared with the other players through the room
-    // properties, so joiners pause too. The marks are forgotten back in the hub or in a new room.
+    // properties and names the session the run is in, so joiners pause too. The mark is forgotten
+    // back in the hub or in a new room.
     internal static class ProgressionGuard
     {
-        public static bool Active => _hostRun || _roomRun;
+        // Whose CUSTOM run this player is in. It is a single value so that the host's own run
+        // can never count as a joined one as well.
+        private enum RunMark
+        {
+            None,
 
-        // the host's own customized run
-        private static bool _hostRun;
+            // the host's own customized run
+            Hosted,
 
-        // the host's run has been announced to the room with its session id
-        private static bool _hostRunAnnounced;
+            // joined a CUSTOM run through the room properties; kept if this player becomes host
+            Joined
+        }
 
-        // joined a CUSTOM run through the room properties
-        private static bool _roomRun;
+        public static bool Active => _mark != RunMark.None;
+
+        private static RunMark _mark = RunMark.None;
+
+        // host only: the session id the room was last told is a custom run
+        private static string _announcedRun;
 
         // host only: the session id already handed to the loadout store as a custom run
         private static string _rememberedRun;
@@ -26,12 +36,15 @@
         public static void SetHostRun(bool customRun)
         {
             // Only a change from off to on logs, so setting it again does not repeat the message.
-            bool turnedOn = customRun && !_hostRun;
-            _hostRun = customRun;
-            // The announcement and the remembered id are dropped so Poll sends the next session id
+            bool turnedOn = customRun && _mark != RunMark.Hosted;
+            // Switching off ends only the host's own run; a joined run stays paused.
+            if (customRun)
+                _mark = RunMark.Hosted;
+            else if (_mark == RunMark.Hosted)
+                _mark = RunMark.None;
+            // The announced and the remembered id are dropped so Poll sends the next session id
             // afresh.
-            _hostRunAnnounced = false;
-            _rememberedRun = null;
+            ForgetSessionIds();
             // The room marker goes out with no session id; Poll names the run once the session
             // exists.
             RoomSync.SetRun(customRun, null);
@@ -59,14 +72,19 @@
 
         private static void Reset()
         {
-            _hostRun = false;
-            _roomRun = false;
-            _hostRunAnnounced = false;
+            _mark = RunMark.None;
+            ForgetSessionIds();
+        }
+
+        private static void ForgetSessionIds()
+        {
+            _announcedRun = null;
             _rememberedRun = null;
         }
 
         // Called while a run is loading or live: picks up a CUSTOM run from the room properties,
-        // and on the host remembers the run and announces it to the room once its session exists.
+        // and on the host remembers the run and announces it to the room once its session exists,
+        // and again if the session id changes.
         public static void Poll()
         {
             GameSession session;
@@ -84,33 +102,44 @@
             }
             if (session == null) return;
 
-            // The room mark is sticky until Reset; a marker removed mid-run does not resume
-            // progression.
-            if (!_roomRun && RoomSaysCustomRun(session.GameSessionID))
+            // Only an unmarked player looks at the room: the host must not take its own marker
+            // for somebody else's run, and a marker removed mid-run does not resume progression
+            // for a joiner.
+            if (_mark == RunMark.None && RoomSaysCustomRun(session.GameSessionID))
             {
-                _roomRun = true;
+                _mark = RunMark.Joined;
                 Log.Info("This mission was started with a CUSTOM loadout, so your progression is paused until "
                          + "you are back in the hub.");
             }
 
             // Joiners stop here; only the host records and announces the run.
             if (!PhotonNetwork.IsMasterClient || !Active) return;
-            // Compared against the last id so the store is written once per session, not every
-            // poll.
-            if (!string.IsNullOrEmpty(session.GameSessionID) && session.GameSessionID != _rememberedRun)
+            NameRun(session.GameSessionID);
+        }
+
+        // Host only: records the session as a custom run and tells the room about it.
+        private static void NameRun(string sessionId)
+        {
+            // no id yet: a later Poll names the run
+            if (string.IsNullOrEmpty(sessionId)) return;
+            // Both are compared against their last id so each is written once per session, not
+            // every poll. They are kept apart so a failed store write does not silence the room.
+            if (sessionId != _rememberedRun)
             {
-                _rememberedRun = session.GameSessionID;
-                LoadoutStore.RememberCustomRun(session.GameSessionID);
+                _rememberedRun = sessionId;
+                LoadoutStore.RememberCustomRun(sessionId);
             }
-            if (!_hostRunAnnounced && !string.IsNullOrEmpty(session.GameSessionID))
+            if (sessionId != _announcedRun)
             {
-                _hostRunAnnounced = true;
-                RoomSync.SetRun(true, session.GameSessionID);
+                _announcedRun = sessionId;
+                RoomSync.SetRun(true, sessionId);
             }
         }
 
         private static bool RoomSaysCustomRun(string sessionId)
         {
+            // The host names the run again when its session id changes, so an id that does not
+            // match belongs to another session.
             object id;
             if (RoomSync.TryGet("SC_RunId", out id) && id is string)
                 return !string.IsNullOrEmpty(sessionId) && (string)id == sessionId;
